ExtDateMenu gives a page no way to say what happens once a date is chosen. The client date menu understands hideOnClick, handler and scope, but this control has no setting for any of them. A page that wants the menu to stay open, or its own function run with the chosen date, has to patch the menu in script afterwards.

Please let pages set these three on the control under those names, whether the date menu stands alone or sits as an entry in a parent menu. Menus that set none of them must produce the same script as now.

The descriptor pass takes the first descriptor from the base class, sets its Type to Ext.menu.DateMenu and then moves on to the picker. Between those two steps nothing is written that concerns the moment a date is chosen. That is the one event a date menu exists for, so the gap sits in this class and not in the general menu it derives from.

On the client, a DateMenu has three config options for that moment. hideOnClick decides whether the menu closes after a selection and is true unless told otherwise. handler is a function called on selection, and scope is the object that function sees as this. I expose all three under the client's own names, because the properties already here, picker and text, are lower-case names that match their client keys, and anyone reading the client documentation will look for these.

For hideOnClick I want a plain bool that reads true when nobody has touched it, since that is what the client does. An auto-property would start at false and silently flip every existing menu to staying open, so the value needs a backing field initialised to true. A nullable bool would also express "not set", but it adds a third state that means the same as true and is more awkward to set from markup. The DefaultValue attribute records the same default for the designer.

The script should only mention hideOnClick when it is false. Writing it as true would be harmless on the client, yet it would alter the output of every date menu already in use for no gain. Skipping the default keeps a menu with none of the new settings at the output it has today.

handler and scope are script, not text. The nearby lines show both conventions: the entry's text goes through ToJsString before AddPropertyBase, while the nested menu's script from WriteScript is handed to AddPropertyBase directly. A handler belongs with the second kind, because quoting it would give the client a string where it expects a function. So the page supplies either a function name or an inline function expression, and the property comments have to say so. The same goes for scope, which would typically be something like window or a variable name.

A scope without a handler has nothing to apply to, so I write it only inside the handler branch. That means a page that sets scope alone gets no scope key, which the comment on the property states. An empty handler counts as not set, because writing an empty expression after the key would break the whole config object.

The nested case needs one more thing. GetMenuItemScript builds a second descriptor whose text sits at the top level and whose menu key holds the date menu. Since the inner script comes from the same instanceProperties, the three options reach the date menu there without extra work. The outer entry is a menu item in its own right, though, and a client menu item also has a hideOnClick option that closes its parent menu when the entry itself is clicked. If the page asks for the menu to stay open and the entry still closes everything on a click, the setting only half works. So the entry gets the same false value. The handler stays off the entry, because clicking the entry is not choosing a date.

Take a date menu with the text "Pick a day", used as an entry, where the page wants it to stay open and wants onDayPicked called. At present there are no properties to carry those wishes, so the entry holds the text and the menu, and neither level mentions hideOnClick or a handler from this class. With hideOnClick set to false and handler set to onDayPicked, the inner DateMenu config carries hideOnClick as false and handler as the bare name onDayPicked, and the entry carries its text, hideOnClick as false and the menu. Setting scope to window as well adds scope as the bare word window to the inner config only.

One point still has to be checked: the base menu probably has no properties with these names, since the options belong to the date menu and not to the general client menu. If it did declare one, the compiler would warn about hiding it. The class summary is also only a placeholder, so I make it say what the control is and which properties govern a selection.

Tests should pin down four things. A menu with no new settings writes none of the three keys, at either level. hideOnClick set to false appears in both the inner config and the entry. A handler comes out unquoted and appears only on the inner menu. Finally, scope appears when a handler is present and is absent when it is set alone.

@@ -8,7 +8,9 @@
 namespace MVCnExt.Web.UI.Ext
 {
 	/// <summary>
-	/// Summary description for ExtDateMenu.
+	/// Server control for the client Ext.menu.DateMenu, a menu that shows a date picker.
+	/// The hideOnClick, handler and scope properties control what the client does once a
+	/// date is chosen.
 	/// </summary>
     public class ExtDateMenu : ExtMenu, ISubMenu, IMenuItem, IScriptControl 
 	{
@@ -18,6 +20,9 @@
         /// duplicate entries.
         /// </summary>
         private List<ScriptReference> _references = new List<ScriptReference>();
+
+        // Starts as true to match the client's own default.
+        private bool _hideOnClick = true;
 
         #region Methods and Events...
         #region GetScriptReferences
@@ -54,6 +59,26 @@
 
             #region Properties
 
+            #region hideOnClick
+            // The client hides the menu by default, so only the opt-out is written.
+            if (!hideOnClick)
+            {
+                instanceProperties.AddPropertyBase("hideOnClick", "false");
+            }
+            #endregion
+
+            #region handler
+            // Both values are script expressions and are written as they stand, without quotes.
+            if (!string.IsNullOrEmpty(handler))
+            {
+                instanceProperties.AddPropertyBase("handler", handler);
+                if (!string.IsNullOrEmpty(scope))
+                {
+                    instanceProperties.AddPropertyBase("scope", scope);
+                }
+            }
+            #endregion
+
             #region picker
             // Without a picker no "picker" key is written and the client builds its own default.
             if (picker != null)
@@ -87,6 +112,35 @@
         public ExtDatePicker picker { get; set; }
         #endregion
 
+        #region hideOnClick
+        /// <summary>
+        /// Gets or sets whether the menu closes once a date is chosen. Defaults to true.
+        /// </summary>
+        /// <value><c>false</c> to keep the menu open.</value>
+        [DefaultValue(true)]
+        public bool hideOnClick
+        {
+            get { return _hideOnClick; }
+            set { _hideOnClick = value; }
+        }
+        #endregion
+
+        #region handler
+        /// <summary>
+        /// Gets or sets the client function that is called when a date is chosen.
+        /// </summary>
+        /// <value>A function name or an inline function expression, written unquoted.</value>
+        public string handler { get; set; }
+        #endregion
+
+        #region scope
+        /// <summary>
+        /// Gets or sets the object the handler runs against. Ignored when there is no handler.
+        /// </summary>
+        /// <value>A script expression, written unquoted.</value>
+        public string scope { get; set; }
+        #endregion
+
         #region text
         /// <summary>
         /// Gets or sets the text.
@@ -110,6 +164,12 @@
             // itself goes under "menu" as a constructor call.
             ExtScriptControlDescriptor des = new ExtScriptControlDescriptor("Ext.menu.DateMenu", string.IsNullOrEmpty(this.ID) ? "ctl00" : this.ID);
             des.AddPropertyBase("text",this.text.ToJsString());
+            // The entry has its own hideOnClick on the client; without this a click on the entry
+            // would still close the parent menu.
+            if (!hideOnClick)
+            {
+                des.AddPropertyBase("hideOnClick", "false");
+            }
 			// NewOnly writes the inner descriptor as a new-expression, so the client gets an
 			// instantiated menu rather than a config.
 			des.AddPropertyBase("menu",instanceProperties.WriteScript(ScriptType.NewOnly));
